When a player cannot afford an upgrade, the panel only turns the star or cat cost red. The star cost shows just the price, so the player has to find their own total and subtract. The cat cost shows both numbers but still leaves the sum to them. We want the panel to be able to state, next to each cost, how many stars or cats are still missing, and to show nothing there once that cost is met. Panels not set up for this must look as they do now, and the upgrade check must keep giving the same answers.

The panel knows exactly how far the player is from affording an upgrade, but it throws that information away. For each cost, UpdateButtonUpgrade compares the player's holding with the required value, paints the label red or white, and folds the result into canAfford. The size of the gap never reaches the screen.

Stars are the worse case. The label text is only starCost, so a red number says "too expensive" and nothing more. Take a player with 350 stars facing a cost of 500: today the label reads 500 in red, and the player has to look up the 350 somewhere else. Cats are a little better, because the label already joins catAlive and the required amount. With 3 cats alive and 5 needed it reads "3 / 5" in red, though the subtraction is still left to the reader.

I want a second label beside each cost that carries the gap. For the star example it reads "-150" while the price label stays at 500 in red; for the cat example it reads "-2" next to the unchanged "3 / 5". With 500 or more stars the price turns white as before and the extra label is hidden. The existing cost texts do not change at all, which matters because their layout was probably sized for the present strings.

The simplest alternative is to append the gap to the existing label, giving something like "500 (-150)". I decide against it. It would alter what every existing panel shows and could overflow a narrow label, and it would force both numbers to share one colour and size. A separate label lets whoever lays out the panel choose the position and style.

For wiring, I follow the convention requiredMaterials already sets: index 0 is stars and index 1 is cats. A parallel public array, missingMaterials, uses the same indices, so one index picks both the cost label and its companion. It is typed as UILabel instead of GameObject because all I ever need from it is the text and the owning object, and that saves a component lookup.

The array has to be optional. Any panel already laid out knows nothing about it, so a null array, an array that is too short, or an empty slot must all mean "show no gap here". Those checks go in one place, UpdateMissingLabel, so the calling code does not repeat them. A panel can also wire up only the star slot and leave cats alone.

Stale values are the main trap. The same panel is filled again for different items, and an item may have no cat cost, or no cost array at all, in which case the button method returns early. If a gap label were only touched inside the cost loop, a "-2" from the previous item could linger. UpdateUpgradeInfo already hides the help button and the cat row before calling UpdateButtonUpgrade, so I clear both gap labels at that same point, and the loop then turns back on whichever are needed. The order matters for the same reason the comment there gives for the other two.

The comparison itself currently exists twice: once where the labels are coloured and once in CanUpgrade, which walks the stored costs and returns 1 or 2 at the first shortfall. Adding a subtraction next to the colouring would make a third version of the same rule. I would rather have one method, GetMissingAmount, that takes a cost and returns how much is lacking, or 0 when it is met. The label colour, the gap text and CanUpgrade then all rest on the same number and cannot disagree about the rule.

CanUpgrade must return what it returns today. Its switch handles types 0 and 2 and ignores everything else, and GetMissingAmount returns 0 for any other type, so those costs still pass. The loop still goes in array order and stops at the first cost with something missing. If stars and then cats are both short, the answer is still 1, while the panel shows both gaps. Returning the named constants in place of the bare 1 and 2 gives the same values and reads better. I leave the method's public shape alone, since I know MenuMng fetches this component from Inventory_Upgrade and probably depends on those codes.

In the button method, the star and cat branches handle their cost labels the same way apart from the slot and the text, so I let UpdateCostLabel do the shared work: set the text, pick the colour, update the gap label, and return whether the cost is met. The result is combined into canAfford with the non-short-circuiting operator, so the label is still refreshed when an earlier cost has already failed. The local costMet is always true and has no remaining purpose once both branches use the return value, so it goes too.

The boundary deserves care. Both present checks use a strict less-than, so owning exactly the required amount counts as affordable. GetMissingAmount keeps that comparison and only subtracts when it holds, so 500 stars against 500 gives 0, a white label and no gap text. The subtraction can therefore never produce a negative gap when the player has more than enough. I cast the result to int because the counters are probably plain integers but I have not confirmed their width; with a wider type the cast is still harmless, since a gap never exceeds the cost as long as the holding is not negative.

If a cost array ever held two entries of the same type, the later one would decide the label's text and colour, as it does now. The gap label follows it, so the two always describe the same entry. I do not try to sum such entries; that would change what affordable means, which is not part of this request.

One layout point goes into the field's comment: each gap label should sit beside its cost label, within the same row. The cat row is switched off when no cat cost exists, and a label inside it disappears along with it. Whether the panel also hides the star cost in some views is worth checking when the labels are placed, but keeping each companion with its cost is the sensible default in any case.

A test should fill the panel with 350 stars against 500 and expect a red "500", a visible "-150" and a CanUpgrade result of 1, then repeat with exactly 500 stars and expect white, no gap label and 0. A second case should use 3 cats against 5, expect "3 / 5" with "-2", and then refill the panel with an item that has no cat cost to prove the old gap is gone. Finally, the same calls with missingMaterials left null or holding only one slot should neither throw nor alter the cost labels.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public GameObject[] requiredMaterials;
 
+	/// <summary>
+	/// Optional labels for the amount still missing, with the same indices as requiredMaterials.
+	/// Place each one in the row of its cost label. Unassigned slots are skipped.
+	/// </summary>
+	public UILabel[] missingMaterials;
+
 	public ItemPropertiesColor itemColor;
 
 	/// <summary>
@@ -78,6 +84,9 @@
 		// they are shown.
 		this.helpbutton.SetActive(false);
 		this.requiredMaterials[1].transform.parent.gameObject.SetActive(false);
+		// The missing amounts are cleared here too, so none is left over from the previous item.
+		this.UpdateMissingLabel(0, 0);
+		this.UpdateMissingLabel(1, 0);
 		this.UpdateButtonUpgrade(item, enhancecost);
 		this.UpdateFirstItemInfo(item, enhanceinfo);
 	}
@@ -180,7 +189,6 @@
 	/// </summary>
 	private void UpdateButtonUpgrade(InventoryItem item, EnhanceMaterial[] enhancecost)
 	{
-		bool costMet = true;
 		UIButton button = this.pricebutton.GetComponent<UIButton>();
 		// Without a cost table the button is disabled and no tutorial step runs.
 		if (enhancecost == null)
@@ -198,36 +206,15 @@
 			{
 				int starCost = enhancecost[i].m_value;
 				Utils.Log("Current star: " + GameInstance.mainPlayerInfo.star);
-				UILabel starLabel = this.requiredMaterials[0].GetComponent<UILabel>();
-				starLabel.text = starCost.ToString();
-				if (GameInstance.mainPlayerInfo.star < starCost)
-				{
-					starLabel.color = Color.red;
-					canAfford = false;
-				}
-				else
-				{
-					starLabel.color = Color.white;
-					canAfford &= costMet;
-				}
+				canAfford &= this.UpdateCostLabel(0, starCost.ToString(), this.GetMissingAmount(enhancecost[i]));
 			}
 			// Cat cost is shown as alive / required, for example 3 / 5 in red when only 3 of 5 are
 			// available. It also reveals the cat row and the help button.
 			if (enhancecost[i].m_type == 2)
 			{
 				this.requiredMaterials[1].transform.parent.gameObject.SetActive(true);
-				UILabel catLabel = this.requiredMaterials[1].GetComponent<UILabel>();
-				catLabel.text = GameInstance.mainPlayerInfo.catAlive + " / " + enhancecost[i].m_value;
-				if (GameInstance.mainPlayerInfo.catAlive < enhancecost[i].m_value)
-				{
-					catLabel.color = Color.red;
-					canAfford = false;
-				}
-				else
-				{
-					catLabel.color = Color.white;
-					canAfford &= costMet;
-				}
+				string catText = GameInstance.mainPlayerInfo.catAlive + " / " + enhancecost[i].m_value;
+				canAfford &= this.UpdateCostLabel(1, catText, this.GetMissingAmount(enhancecost[i]));
 				this.helpbutton.SetActive(true);
 			}
 		}
@@ -255,23 +242,55 @@
 	{
 		for (int i = 0; i < this.UpgradeCost.Length; i++)
 		{
-			switch (this.UpgradeCost[i].m_type)
-			{
-			case 0:
-				if (GameInstance.mainPlayerInfo.star < this.UpgradeCost[i].m_value)
-				{
-					return 1;
-				}
-				break;
-			case 2:
-				if (GameInstance.mainPlayerInfo.catAlive < this.UpgradeCost[i].m_value)
-				{
-					return 2;
-				}
-				break;
+			if (this.GetMissingAmount(this.UpgradeCost[i]) > 0)
+			{
+				return (this.UpgradeCost[i].m_type == 0) ? UPGRADE_NOT_ENOUGH_STAR : UPGRADE_NOT_ENOUGH_CAT;
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// How much of one cost the player still lacks, or 0 when it is met. Material types other than
+	/// 0 and 2 never count as missing.
+	/// </summary>
+	private int GetMissingAmount(EnhanceMaterial cost)
+	{
+		if (cost.m_type == 0 && GameInstance.mainPlayerInfo.star < cost.m_value)
+		{
+			return (int)(cost.m_value - GameInstance.mainPlayerInfo.star);
+		}
+		if (cost.m_type == 2 && GameInstance.mainPlayerInfo.catAlive < cost.m_value)
+		{
+			return (int)(cost.m_value - GameInstance.mainPlayerInfo.catAlive);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes one cost label, red while something is missing and white otherwise, together with its
+	/// missing amount. Returns true when the cost is met.
+	/// </summary>
+	private bool UpdateCostLabel(int index, string text, int missing)
+	{
+		UILabel costLabel = this.requiredMaterials[index].GetComponent<UILabel>();
+		costLabel.text = text;
+		costLabel.color = (missing > 0) ? Color.red : Color.white;
+		this.UpdateMissingLabel(index, missing);
+		return missing == 0;
+	}
+
+	/// <summary>
+	/// Shows the missing amount, for example -150, or hides the label when nothing is missing.
+	/// </summary>
+	private void UpdateMissingLabel(int index, int missing)
+	{
+		if (this.missingMaterials == null || index >= this.missingMaterials.Length || this.missingMaterials[index] == null)
+		{
+			return;
+		}
+		this.missingMaterials[index].text = "-" + missing;
+		this.HidenMenuObj(this.missingMaterials[index].gameObject, missing > 0);
 	}
 
 	public void PlayUpgradeSuccessEffect()
